The zSeries primary key provider can only fetch the primary key of one named table. Tools that need every primary key in a schema, such as schema comparison or bulk DDL generation, must first list the tables and then run one catalog query per table. We want a single call that returns the primary keys of all tables in a given schema, with the same columns and row layout as the single-table lookup. Each key's columns must stay grouped and in key order, so existing row readers work unchanged. The single-table lookup must behave as it does today.

Today `GetDbObjectDetails` checks that both `schemaName` and `uniqueName` are present. It then builds a filter string from both and hands it to the private `PrimaryKey` method. That method joins SYSIBM.SYSTABCONST, SYSIBM.SYSKEYCOLUSE and SYSIBM.SYSCOLUMNS, keeps type 'P' and appends the filter after the join conditions. The query builder is general, since it takes any filter that starts with " and". The only public entry point, though, fixes both creator and table name, so asking for a whole schema is impossible.

The filter construction is also awkward. It concatenates `"'" + "and a.TBNAME = '"` with no space between the closing quote and the keyword. For schema O'B and table T1 it produces " and a.TBCREATOR='O''B'and a.TBNAME = 'T1'". DB2 probably tolerates a keyword glued to a string literal, but the text is fragile. The quote-doubling logic is written out twice inline. A schema-wide lookup would need a third copy, so I want one small private helper that yields " and <column> = '<value>'" with quotes doubled. Both the existing method and the new one will use it. With the helper, the same input gives " and a.TBCREATOR = 'O''B' and a.TBNAME = 'T1'". That matches the same rows as before, because only whitespace changes and the literal escaping is identical.

The new public method takes only a schema name. It rejects null or empty the same way `GetDbObjectDetails` does: it traces through `VSTrace` with the PRIMARYKEYZ switch, writes through `VsaiDB2Trace.FncData` and throws `ArgumentException`. I keep the function number 620, which probably identifies this class, and use a different second argument so the two sites stay distinguishable in the trace. The method then calls `PrimaryKey` with just the creator condition. For schema O'B the filter is " and a.TBCREATOR = 'O''B'". Tables without a primary key contribute no rows because the join requires a SYSTABCONST row of type 'P'.

I also consider just letting `GetDbObjectDetails` accept an empty `uniqueName` to mean the whole schema. That would turn today's `ArgumentException` into a result. Any caller that relies on the rejection would silently start pulling a whole schema. A separate method keeps the existing contract intact and makes the intent explicit at the call site. I also prefer it over a general pass-the-filter public method, because that would push SQL fragment building onto callers.

The ordering is the real catch. The statement ends with `ORDER BY a.CONSTNAME, COLSEQ`. For one table that is enough. Across a schema, constraint names are probably only unique within a table, so two tables could both have a key named, say, PK. Their columns would then interleave by COLSEQ, and a reader that groups consecutive rows by CONSTNAME would merge two keys into one. I change the ordering to a.TBCREATOR, a.TBNAME, a.CONSTNAME, b.COLSEQ. For the single-table query, creator and table are constant across all rows, so the order it returns is exactly what it returns now. I also qualify COLSEQ with `b.`, which names the same column the bare reference resolved to.

The comment inside `PrimaryKey` says the ordering is by CONSTNAME then COLSEQ, and that is about to be false. I rewrite it to state the new order, explain why table comes before constraint name, and note that the filter may fix only the creator. The header comment describes the class as fetching one table's primary key, so it gets updated as well. The comment above the old filter explains quote doubling. That explanation moves to the helper, where the doubling now happens.

`PrimaryKeyZv6` derives from this class and has its own private `PrimaryKey` and its own `GetDbObjectDetails` override. It will inherit the new method, which uses this class's query. I declare the new method virtual so the v6 class can supply a version built on its own query. Whether it needs one still has to be checked. Its existing override is untouched, and `VSConnectionZ` constructs `PrimaryKeyZ` exactly as before.

Edge cases are few. A schema name containing quotes is handled by the helper's doubling. A schema with no tables, or only tables without keys, gives an empty result rather than an error. Case sensitivity is unchanged, because the literal is compared as passed, just as today. The method does no trimming, which matches `GetDbObjectDetails`.

A test should pin down several things. The single-table filter for O'B and T1 should yield the spaced text above. The schema-wide call should produce a WHERE clause with only the creator condition. Null or empty schema should throw `ArgumentException` with the method name as message. Against a catalog holding two tables whose keys share a constraint name, each key's columns should come back as a contiguous block in COLSEQ order, grouped by table.

@@ -1,6 +1,6 @@
 /*
- * Builds the zSeries catalog query that fetches one table's primary key. DDL generation comes
- * unchanged from VSPrimaryKeyDB2.
+ * Builds the zSeries catalog queries that fetch the primary key of one table, or the primary
+ * keys of every table in a schema. DDL generation comes unchanged from VSPrimaryKeyDB2.
  */
 #pragma warning disable 1591
 
@@ -44,12 +44,36 @@
 				throw new ArgumentException("GetDbObjectDetails");
 			}
 
-			// Quotes are doubled, so schema O'B becomes 'O''B' inside the literal.
-			string sFilter = " and a.TBCREATOR='" + schemaName.Replace("'", "''") + "'" + 
-				"and a.TBNAME = '" + uniqueName.Replace("'", "''") + "'";  
+			// Restricts the join to the one table named by schemaName and uniqueName.
+			string sFilter = EqualsFilter("a.TBCREATOR", schemaName) +
+				EqualsFilter("a.TBNAME", uniqueName);
 										  
 			return base.GetSQLCommand(
 				PrimaryKey(sFilter));
+		}
+
+		#endregion
+
+		#region GetPrimaryKeysInSchema
+		public virtual VSCommand GetPrimaryKeysInSchema(string schemaName)
+		{
+			// The schema name is required; a null or empty one is traced and rejected before
+			// any SQL is built, as in GetDbObjectDetails.
+			if ((schemaName == null) || (schemaName.Length == 0))
+			{
+				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.PROVIDER_DB2_P_PRIMARYKEYZ).TraceError,
+					"ArgumentException: GetPrimaryKeysInSchema");
+				
+				VsaiDB2Trace.FncData (620, 2, 
+					"ArgumentException: GetPrimaryKeysInSchema");
+
+				throw new ArgumentException("GetPrimaryKeysInSchema");
+			}
+
+			// Only the creator is fixed, so the rows cover the primary key of every table in
+			// the schema; tables without one contribute no rows.
+			return base.GetSQLCommand(
+				PrimaryKey(EqualsFilter("a.TBCREATOR", schemaName)));
 		}
 
 		#endregion
@@ -59,8 +83,10 @@
 		{
 			// Joins the three catalog tables on creator, table and constraint or column name,
 			// keeping only type 'P'. conditionalFilter must start with " and" because it is
-			// appended after these conditions. Ordering by CONSTNAME then COLSEQ returns each
-			// key's columns together in key order.
+			// appended after these conditions; it may fix just the creator or both creator
+			// and table. Constraint names may repeat across tables, so rows are ordered by
+			// creator, table, CONSTNAME and then COLSEQ, which keeps each key's columns
+			// together in key order even when the filter spans a whole schema.
 			return(			
 				"SELECT a.CONSTNAME, " +
 				"a.TBCREATOR AS TABSCHEMA, " +
@@ -74,7 +100,15 @@
 				"b.CONSTNAME AND a.TYPE IN ('P')  AND b.TBCREATOR = c.TBCREATOR AND b.TBNAME = c.TBNAME AND " +
 				"b.COLNAME = c.NAME " + 
 				conditionalFilter + 
-				" ORDER BY a.CONSTNAME, COLSEQ");
+				" ORDER BY a.TBCREATOR, a.TBNAME, a.CONSTNAME, b.COLSEQ");
+		}
+
+		// Returns " and <column> = '<value>'" with every quote in value doubled, so schema O'B
+		// becomes 'O''B' inside the literal. The leading " and" lets the result be appended
+		// directly after the fixed join conditions, and several results can follow one another.
+		private static string EqualsFilter(string column, string value)
+		{
+			return " and " + column + " = '" + value.Replace("'", "''") + "'";
 		}
 
 		#endregion SqlStatements
